Render modes 3 to 8 mean different things on Amiga and MegaDrive, but the render mode enum alone cannot say which meaning applies. Asking a value for its name can give either platform's label, so an editor may show "Highlight" to a MegaDrive project or "Palette Line 1" to an Amiga one. Nothing checks the documented limits either: the Amiga shadow and invert modes are "not for sprites", yet they can be paired with sprite render types or used on platforms where values 3 to 8 mean nothing. Platform-aware naming, validation and listing of render modes is wanted. The saved JSON must stay the same.

The render mode enum declares two groups of names over the same numbers. RenderMode_Highlight through RenderMode_InvertFlash take 3 to 8 for Amiga, and RenderMode_PaletteLine1 through RenderMode_PaletteLine3Flash reuse exactly 3 to 8 for MegaDrive. The summary above the MegaDrive group already admits the cost: a stored mode does not record which platform's meaning was picked. Within the enum's own lines, nothing offers a way to recover it.

The practical effect is on naming. When two members share a value, .NET does not promise which name ToString returns. So ToString on a stored 3 gives one of "RenderMode_Highlight" or "RenderMode_PaletteLine1", and the project's target platform plays no part. Anything that builds a label from the value can show the wrong platform's wording. Listing the modes has the same trap. Enum.GetValues yields one entry per field, so 3 through 8 each come back twice, and a dropdown filled from it would hold twelve entries for six real values.

The inline documents also carry rules that nothing in the code enforces. Shadow, Shadow Flash, Invert and Invert Flash, values 5 to 8, are each marked "Not for sprites". Highlight says sprites need a custom mask, and Flash is "same as highlight". On the render type side, OnlySprite never blits and AutoSprite prefers a sprite whenever one is free. Nothing connects the two enums, so an Amiga actor can pair Shadow with OnlySprite without any warning.

My plan is to keep the enums and their JSON exactly as they are and to add small helpers in the same file that take the target platform as an explicit argument. A new static class, RenderModeInfo, sits directly after the enum. It holds two six-entry name tables, indexed by value minus 3, built with nameof on the members themselves. A renamed member then fails to compile instead of drifting silently. The class offers IsPlatformSpecific for the 3 to 8 range, GetName(mode, platform) for the platform's name, IsSupportedOn(mode, platform), IsCompatible(mode, renderType, platform), NeedsCustomSpriteMask for the Highlight and Flash case, and GetAvailableModes(platform, renderType) for building lists.

Callers need to know which platforms count as Amiga or MegaDrive. TargetPlatformFeatures is a plain sequential enum and mixes machines with features such as cd_music and track_disk. I therefore add two extension methods beside it. IsAmiga is true for amiga_ocs and amiga_aga, and IsMegaDrive is true for megadrive and megadrive_32x. I deliberately leave pico, neogeo and neogeo_aes out of both. The render mode documents only name Amiga and MegaDrive, and I do not want to give a shared value a meaning on a machine the documents never mention. Because None is an alias of none with value 0, both spellings fall through to false with no special case. I say so in the alias comment so nobody adds a branch for it.

A third small extension, MayUseSprites on RenderTypes, goes inside the RenderTypes region. It is true for AutoSprite and OnlySprite. I count AutoSprite on purpose. It takes a sprite whenever one is free, so a "not for sprites" mode will be drawn as a sprite on some frames. I would rather the check reject it than let it pass because the blitter sometimes covers for it.

I considered other routes and rejected them. Splitting the enum into two platform enums, or giving the MegaDrive names their own numbers, would change what StringEnumConverter writes and reads, and existing project files would break. A custom JsonConverter that writes a platform-specific name has the same problem and also needs the platform at serialization time, which the converter does not have. Reading the InlineDocument texts at runtime to find "[Amiga]" and "not for sprites" would make behaviour hang on prose. Fixed tables and value ranges keep the rules in code, where they can be read and tested.

Here is how GetName behaves. Value 5 with megadrive today can print either name through ToString. With the new code it gives "RenderMode_PaletteLine2", and with amiga_aga it gives "RenderMode_Shadow". For a platform that is neither, say neogeo, a shared value returns both names joined as "RenderMode_Shadow / RenderMode_PaletteLine2". That keeps the ambiguity visible instead of picking one. Values outside 3 to 8 have exactly one name, so plain ToString is correct for them. That also covers values with no name: a stray -1 becomes "-1", as it does today.

IsSupportedOn first checks Enum.IsDefined, which rejects 12 or -1. It then accepts every named value outside 3 to 8 and accepts 3 to 8 only on an Amiga or MegaDrive platform. IsCompatible builds on that. On Amiga with a sprite-capable render type it rejects values from RenderMode_Shadow through RenderMode_InvertFlash, i.e. 5 to 8. For example, Shadow with OnlySprite on amiga_ocs is false today in intent, though nothing says so, and the new check returns false. The same value 5 with OnlySprite on megadrive is PaletteLine2, which carries no sprite note, so it returns true. NeedsCustomSpriteMask returns true only for 3 and 4 on Amiga with a sprite-capable type.

GetAvailableModes walks Enum.GetValues and drops repeats with a HashSet of the integer values. GetValues sorts by value, and every render mode value is non-negative, so the result comes out ascending with each value once. For amiga_aga and Normal that is 0 to 11, twelve entries. For amiga_aga and OnlySprite, 5 to 8 fall out, leaving eight. For neogeo it is 0, 1, 2 and 9 to 11. I leave RenderMode_Destroyed in the list. Hiding members marked Dangerous is a presentation decision that belongs to whoever builds the menu, not to a compatibility check. HashSet and List need System.Collections.Generic, so that import comes in too.

Two existing comments need care. The MegaDrive summary is still true that the stored value carries no platform, but it should now point readers to RenderModeInfo and warn that ToString may report either name. It also needs to say that adding entries to the shared range means extending the name tables as well as keeping the numbers aligned. The "numbering resumes at 9" summary gains a sentence saying that values outside 3 to 8 mean the same on every platform. GetName and IsSupportedOn rely on that assumption.

Nothing existing changes behaviour. Enum members, their values, their EnumMember and converter attributes, and every inline document text stay put. Current uses keep compiling and mean the same thing: assigning ShootDirTypes.aim_at_player, setting RenderTypes.OnlySprite on an animation strip, and printing a Smoothing value. The new classes are top-level static classes in the same namespace, which extension methods need, and their names do not clash with any enum here.

Tests should cover the following. GetName for every value 3 to 8 on amiga_ocs, megadrive_32x and a third platform. That Highlight and PaletteLine1, being equal values, give the same result for the same platform. IsSupportedOn false for undefined values and for shared values on neogeo. IsCompatible false for 5 to 8 with AutoSprite and OnlySprite on Amiga and true with Normal and on MegaDrive. GetAvailableModes never repeats a value and returns the counts worked out above. A guard test should also check that both name tables have LastSharedValue minus FirstSharedValue plus one entries, so a future resize of the range cannot index past them.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,8 +48,10 @@
         /// <summary>
         /// These MegaDrive names reuse values 3 to 8 from the Amiga modes above, so
         /// RenderMode_PaletteLine1 and RenderMode_Highlight are the same value. A stored mode does
-        /// not record which platform's meaning was picked. Keep both groups' numbers aligned when
-        /// adding entries.
+        /// not record which platform's meaning was picked, and ToString may report either name, so
+        /// use RenderModeInfo with the target platform to name or validate a mode. Keep both
+        /// groups' numbers aligned when adding entries, and keep the name tables in RenderModeInfo
+        /// in step with them.
         /// </summary>
         [InlineDocument("Increase Palette Line 1 [MegaDrive]: Increase the usual palette line by 1.")]
         RenderMode_PaletteLine1 = 3,
@@ -64,7 +67,7 @@
         RenderMode_PaletteLine3Flash = 8,
         /// <summary>
         /// Numbering resumes at 9 after the shared 3 to 8 range. BlinkAlternative and Parent follow
-        /// on implicitly as 10 and 11.
+        /// on implicitly as 10 and 11. Values outside 3 to 8 mean the same on every platform.
         /// </summary>
         [Dangerous]
         [InlineDocument("Destroyed: For advanced use only.")]
@@ -73,6 +76,121 @@
         RenderMode_BlinkAlternative = 10,
         [InlineDocument("Parent: Use the parent's render mode")]
         RenderMode_Parent = 11,
+    }
+
+    /// <summary>
+    /// Resolves RenderModes against a target platform. Values 3 to 8 have an Amiga name and a
+    /// MegaDrive name and the enum alone cannot tell which is meant, so anything that shows,
+    /// validates or lists render modes should ask here with the project's platform rather than
+    /// calling ToString on the value. The stored JSON is not affected.
+    /// </summary>
+    public static class RenderModeInfo {
+        public const int FirstSharedValue = 3;
+        public const int LastSharedValue = 8;
+
+        // Indexed by value - FirstSharedValue. Keep in step with the enum members above.
+        static readonly string[] amigaNames = {
+            nameof(RenderModes.RenderMode_Highlight),
+            nameof(RenderModes.RenderMode_Flash),
+            nameof(RenderModes.RenderMode_Shadow),
+            nameof(RenderModes.RenderMode_ShadowFlash),
+            nameof(RenderModes.RenderMode_Invert),
+            nameof(RenderModes.RenderMode_InvertFlash),
+        };
+
+        static readonly string[] megaDriveNames = {
+            nameof(RenderModes.RenderMode_PaletteLine1),
+            nameof(RenderModes.RenderMode_PaletteLine1Flash),
+            nameof(RenderModes.RenderMode_PaletteLine2),
+            nameof(RenderModes.RenderMode_PaletteLine2Flash),
+            nameof(RenderModes.RenderMode_PaletteLine3),
+            nameof(RenderModes.RenderMode_PaletteLine3Flash),
+        };
+
+        /// <summary>
+        /// True for values 3 to 8, whose meaning depends on the target platform.
+        /// </summary>
+        public static bool IsPlatformSpecific(RenderModes mode) {
+            int value = (int)mode;
+            return value >= FirstSharedValue && value <= LastSharedValue;
+        }
+
+        /// <summary>
+        /// The member name matching the platform. For example value 3 gives RenderMode_Highlight on
+        /// Amiga and RenderMode_PaletteLine1 on MegaDrive. On any other platform a shared value
+        /// gives both names separated by " / ".
+        /// </summary>
+        public static string GetName(RenderModes mode, TargetPlatformFeatures platform) {
+            if (!IsPlatformSpecific(mode)) {
+                return mode.ToString();
+            }
+            int index = (int)mode - FirstSharedValue;
+            if (platform.IsAmiga()) {
+                return amigaNames[index];
+            }
+            if (platform.IsMegaDrive()) {
+                return megaDriveNames[index];
+            }
+            return amigaNames[index] + " / " + megaDriveNames[index];
+        }
+
+        /// <summary>
+        /// Whether the platform gives the value a meaning. Shared values 3 to 8 need an Amiga or
+        /// MegaDrive platform, other named values work everywhere and unnamed values never do.
+        /// </summary>
+        public static bool IsSupportedOn(RenderModes mode, TargetPlatformFeatures platform) {
+            if (!Enum.IsDefined(typeof(RenderModes), mode)) {
+                return false;
+            }
+            if (!IsPlatformSpecific(mode)) {
+                return true;
+            }
+            return platform.IsAmiga() || platform.IsMegaDrive();
+        }
+
+        /// <summary>
+        /// Shadow, Shadow Flash, Invert and Invert Flash are not for sprites on Amiga, so they are
+        /// rejected for render types that may be drawn as a hardware sprite.
+        /// </summary>
+        public static bool IsCompatible(RenderModes mode, RenderTypes renderType, TargetPlatformFeatures platform) {
+            if (!IsSupportedOn(mode, platform)) {
+                return false;
+            }
+            if (platform.IsAmiga() && renderType.MayUseSprites()) {
+                int value = (int)mode;
+                return value < (int)RenderModes.RenderMode_Shadow || value > (int)RenderModes.RenderMode_InvertFlash;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlight and Flash need a custom sprite mask on Amiga when the actor may be drawn as a
+        /// sprite.
+        /// </summary>
+        public static bool NeedsCustomSpriteMask(RenderModes mode, RenderTypes renderType, TargetPlatformFeatures platform) {
+            if (!platform.IsAmiga() || !renderType.MayUseSprites()) {
+                return false;
+            }
+            return mode == RenderModes.RenderMode_Highlight || mode == RenderModes.RenderMode_Flash;
+        }
+
+        /// <summary>
+        /// Every value usable with the platform and render type, each value once and in ascending
+        /// order. Members marked Dangerous are included; hiding them is up to the caller.
+        /// </summary>
+        public static List<RenderModes> GetAvailableModes(TargetPlatformFeatures platform, RenderTypes renderType) {
+            var seen = new HashSet<int>();
+            var modes = new List<RenderModes>();
+            foreach (RenderModes mode in Enum.GetValues(typeof(RenderModes))) {
+                if (!seen.Add((int)mode)) {
+                    continue;
+                }
+                if (IsCompatible(mode, renderType, platform)) {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
     }
 
     #region RenderTypes
@@ -99,6 +217,16 @@
         [InlineDocument("Ghost Maskless: Same as ghost, but no mask for faster effects")]
         GhostMaskless,
     }
+
+    public static class RenderTypeExtensions {
+        /// <summary>
+        /// True when the actor may be drawn with a hardware sprite: OnlySprite always, AutoSprite
+        /// whenever a sprite is free.
+        /// </summary>
+        public static bool MayUseSprites(this RenderTypes renderType) {
+            return renderType == RenderTypes.AutoSprite || renderType == RenderTypes.OnlySprite;
+        }
+    }
     #endregion
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -115,9 +243,26 @@
         neogeo_aes,
         /// <summary>
         /// Alias of none: both names are 0, so this adds a second spelling for the same value.
+        /// The platform family checks below therefore treat both spellings alike.
         /// </summary>
         [Dangerous]
         None = none
+    }
+
+    public static class TargetPlatformFeaturesExtensions {
+        /// <summary>
+        /// True for the Amiga targets, where render modes 3 to 8 take their Amiga meaning.
+        /// </summary>
+        public static bool IsAmiga(this TargetPlatformFeatures platform) {
+            return platform == TargetPlatformFeatures.amiga_ocs || platform == TargetPlatformFeatures.amiga_aga;
+        }
+
+        /// <summary>
+        /// True for the MegaDrive targets, where render modes 3 to 8 take their MegaDrive meaning.
+        /// </summary>
+        public static bool IsMegaDrive(this TargetPlatformFeatures platform) {
+            return platform == TargetPlatformFeatures.megadrive || platform == TargetPlatformFeatures.megadrive_32x;
+        }
     }
 
     #region SpriteModes
